The globe decides between a drag and a click by how far the pointer ends up from where the press started, not by how far it moved. Drag the globe away and back to the start, and releasing it counts as a click: a place gets picked and zoom gets blocked. Several other ways a press can end leave the globe stopped with no return to idle rotation:

- a short press with nothing under the pointer;
- clicks being switched off mid-drag;
- a release the input system never reports.

Separately, a reset still lets an earlier drag restart idle rotation afterwards. Every press should end cleanly, and a reset should leave nothing of it pending.

Today a press on the globe records `initialClick` and `lastClick`. Every frame while `isClick` is set, the globe rotates by the per-frame delta. On release, `Update` computes `distance = (lastClick - initialClick).magnitude` and treats anything above 2 as a drag. The comment above that test talks about "travel", but the expression is the straight-line offset between the first and last pointer positions. It says nothing about the path in between.

That offset is the root of the main problem. Take a user who drags 30 pixels to the right, changes their mind and drags 30 pixels back before letting go. The globe has been rotated both ways on every frame of that, so from the user's point of view this was plainly a drag. Under the present lines, `distance` is 0, so the release falls through to `GetClickedLonLat`. That sets `BlockZoom = true` and fires `OnClickLatLon`, and the application then zooms into whatever happens to be under the cursor. The fix is to sum the length of each frame's delta into a running travel figure and compare that against the threshold. The same gesture then gives 60, which is above 2, so it ends as a drag and idle rotation is scheduled. A genuine click with a pixel of jitter still sums to 1 or so and is still a click.

I keep the threshold at 2 pixels but give it a name. The number now stands for summed travel rather than displacement, and the comment on the release path has to say so anyway. `initialClick` has no remaining use once travel is summed, so it goes. The new figure is reset to zero at the start of each press, next to where `lastClick` is seeded.

I considered keeping displacement and adding a second test on the maximum distance reached during the press. That catches the out-and-back case and a circular drag as well, since both move away from the start. It also needs another field anyway. Summed travel is the measure the comment already claims to use, and it is one line in the drag block.

The second weakness is in how a press can end without anything restarting the globe. The drag block calls `earth.SetState(new DoNothingState(earth))` every frame and clears `idleStateIfTime`. So once a press has started, the globe stays stopped until either the drag path sets `idleStateIfTime` again or a click handler moves the globe into another state. A short press whose release ray misses the collider satisfies neither. There is no place, so no event fires, and the drag path is never taken. The globe sits in `DoNothingState` for good. That is rare but possible at the rim of the sphere. The right outcome is the same as after a drag: hand the globe back to idle after `TimeStartIdle` seconds.

Two more ways a press can be cut short leave the same frozen state, plus a stale `isClick`. If `AcceptsClicks` is switched off mid-drag, `Update` returns before any of the gesture code, so the press never ends. When clicks come back on, the first frame rotates the globe by the whole distance the pointer moved in the meantime, because `lastClick` is stale. And if the button-up event is never delivered, `isClick` stays set and the globe keeps following a pointer whose button is no longer down. That probably happens when the button comes up while the window has no focus. In both cases I end the press as a drag at the moment it is interrupted.

For the missed release, the test is that `isClick` is set, `Input.GetMouseButton(0)` is false and `Input.GetMouseButtonUp(0)` is also false. On the frame of a normal release the up flag is true, so the ordinary release path still handles it. On the press frame the button is held, so nothing changes there. I put this check before the drag block, so a released button does not cause one last rotation.

To keep these paths consistent I factor the three lines that end a drag into one small private helper. It clears `isClick`, sets `idleStateIfTime` and stamps `timeIdle` with `Time.time`. The drag branch of the release, the no-place branch of a short press, the clicks-off branch and the missed-release branch all call it. Using one helper means the scheduling of idle rotation cannot drift between them.

On the release path I keep the early `return` after a drag exactly as it is now. The frame in which a drag ends still skips the scroll-to-pick check and the idle check, as before. The short-press branch does not return, which also matches today. Its new `else` schedules idle with `timeIdle` equal to the current time. The idle check further down in the same frame therefore compares 0 against `TimeStartIdle` and does nothing yet.

For the clicks-off case, ending the press schedules idle, but the idle check itself sits below the `AcceptsClicks` return. Idle rotation therefore starts only once clicks are on again and `TimeStartIdle` has passed since the interruption. That is the same behaviour a drag released just before clicks were switched off already has today, since a pending `idleStateIfTime` simply waits out the disabled period. I do not try to restart idle while clicks are off. Whatever turned clicks off probably put the globe in a state of its own, such as a shown place, and should not be overridden from here.

`ResetClicker` already clears `isClick`, which tells me it is meant to wipe gesture state. It leaves `idleStateIfTime` alone, though. If a drag ended less than `TimeStartIdle` seconds before a reset, the pending idle fires afterwards and replaces whatever state `earth.ResetEarth()` chose. That is probably not what a reset is meant to do. So the reset also clears the pending idle and the travel figure. This is the one caller-visible change outside the pointer handling, and the task names it.

Nothing public changes shape. `OnClickLatLon`, `AcceptsClicks`, `BlockZoom`, `ResetClicker` and the static helpers keep their signatures. The event still passes latitude first. Zoom handling and `GetClickedLonLat` are untouched, so the scroll-to-pick path at full zoom behaves as before.

A test should pin down four cases:

- An out-and-back drag produces no `OnClickLatLon` call and returns the globe to idle after `TimeStartIdle`.
- A press moving less than 2 pixels in total still raises the event once with latitude first.
- Releasing the button without an up event, or switching off `AcceptsClicks` mid-press, leaves `isClick` cleared and idle pending.
- A drag ended shortly before `ResetClicker` does not trigger idle afterwards.

@@ -37,11 +37,17 @@
 
         public bool BlockZoom { get; set; }
 
-        private Vector3 initialClick;
         private Vector3 lastClick;
+        // Pointer travel in pixels, summed over every frame of the current press.
+        private float dragTravel;
         private bool isClick;
         private bool idleStateIfTime;
         private float timeIdle;
+
+        /// <summary>
+        /// A press whose summed travel is above this many pixels is a drag, anything else a click.
+        /// </summary>
+        private const float DragThreshold = 2f;
 
         private float zoomLevel;
 
@@ -86,15 +92,30 @@
 
             if (!AcceptsClicks)
             {
+                // A press cannot finish while clicks are off. End it as a drag now, so it does not
+                // carry on later from a stale position and leave the globe stopped meanwhile.
+                if (isClick)
+                {
+                    EndDrag();
+                }
+
                 return;
             }
 
             // A drag only starts on the globe itself, never over UI.
             if (Input.GetMouseButtonDown(0) && EventSystem.current != null && !EventSystem.current.IsPointerOverGameObject() && GetClickedLonLat(out _, out _))
             {
-                initialClick = Input.mousePosition;
                 lastClick = Input.mousePosition;
+                dragTravel = 0f;
                 isClick = true;
+            }
+
+            // The release can go unseen, probably when the button comes up while the window has
+            // no focus. A press whose button is no longer held ends as a drag instead of going on
+            // following the pointer.
+            if (isClick && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            {
+                EndDrag();
             }
 
             if (isClick)
@@ -106,6 +127,7 @@
 
                 Vector2 delta = lastClick - Input.mousePosition;
                 lastClick = Input.mousePosition;
+                dragTravel += delta.magnitude;
 
                 earth.Rotate(delta.x * RotationSpeedX);
                 // Vertical drag eases latitude toward plus or minus 70 degrees, and bigger moves
@@ -116,23 +138,28 @@
 
             if (Input.GetMouseButtonUp(0) && isClick)
             {
+                // Travel is summed over the whole press, so a drag that comes back to where it
+                // started is still a drag, and idle rotation resumes TimeStartIdle seconds later.
+                // Only a press that stayed within DragThreshold pixels counts as a click on a place.
+                if (dragTravel > DragThreshold)
+                {
+                    EndDrag();
+                    return;
+                }
+
                 isClick = false;
-
-                float distance = (lastClick - initialClick).magnitude;
-                // Travel of more than 2 pixels counts as a drag, and idle rotation resumes
-                // TimeStartIdle seconds later. Anything shorter counts as a click on a place.
-                if (distance > 2)
-                {
-                    idleStateIfTime = true;
-                    timeIdle = Time.time;
-                    return;
-                }
 
                 if (GetClickedLonLat(out var lon, out var lat))
                 {
                     BlockZoom = true;
                     OnClickLatLon?.Invoke(lat, lon);
                 }
+                else
+                {
+                    // Nothing to pick under the pointer. The press already stopped the globe, so
+                    // it goes back to idle rotation the same way it does after a drag.
+                    EndDrag();
+                }
             }
 
             // Scrolling in at full zoom picks the point under the cursor, the same as a click.
@@ -150,6 +177,16 @@
                 earth.SetIdleState();
                 idleStateIfTime = false;
             }
+        }
+
+        /// <summary>
+        /// Ends the current press as a drag. Idle rotation resumes TimeStartIdle seconds later.
+        /// </summary>
+        private void EndDrag()
+        {
+            isClick = false;
+            idleStateIfTime = true;
+            timeIdle = Time.time;
         }
 
         /// <summary>
@@ -236,6 +273,9 @@
             earthCamera.CenterOnEarth(0f);
             earth.ResetEarth();
             isClick = false;
+            dragTravel = 0f;
+            // A drag that ended before the reset must not restart idle rotation after it.
+            idleStateIfTime = false;
         }
 
         public static void ShowPlace(float lat, float lon, string placeName)
